All TextClassificationServices instances share one engine, but finalizing any instance discards it. An instance that never supplied the engine can therefore switch off classification for the others, and their requests then silently do nothing. Discarding or replacing the engine while another thread is making a request can also make that request fail with a null reference. Finalizing a service should drop the engine only if that service was the last to assign it. A request that has found an engine should complete on that same engine. Assigning through Engine must still affect every instance.

The engine lives in the static field _Engine, so all TextClassificationServices instances work with the same one. Sharing is deliberate, since the comment on the Engine property says that assigning through any instance replaces the engine for all of them. What does not fit that design is FinalizeService. It is an instance method that runs when one service ends, yet it sets the shared field to null without asking whether the engine came from that instance.

The result is a quiet failure. Suppose instance A receives engine E1 through its Engine setter and instance B is never given one. When B is finalized, _Engine becomes null. If A then calls SetTextClassification with a valid view, the id "keyword", a non-empty range and valid properties, the first guard finds no engine and returns. Nothing is colored and nothing is raised, so the cause is hard to trace back to B. After the change, finalizing B leaves E1 in place and the same call on A reaches E1.

The second weakness has the same root, because finalizing changes state that requests are using. Each of the four request methods tests _Engine against null, runs its other guards, and then reads _Engine again to make the call. If a thread in RemoveTextClassification has passed the first guard and another thread finalizes the service before the last line, the second read gives null and the call throws a NullReferenceException. These methods are written to do nothing when there is no engine, so an exception here contradicts their own rule.

For the first problem I need to know who supplied the current engine. The Engine setter is the natural place to record this, because engines arrive through it. I keep a static reference to the assigning instance beside the engine, and FinalizeService clears both only when that reference is the instance being finalized. When the engine was assigned through the instance that is later finalized, the result is the same as today: after finalization there is no engine.

I considered making _Engine an instance field, which would also stop one instance from clearing another's engine. That would break the documented promise that an assignment reaches every instance, and a caller that assigns through one object and sends requests through another would lose its engine. I also considered counting live services and clearing on the last finalization, but InitializeService does nothing today and I would have to rely on initialize and finalize calls always being paired. Recording the last assigner needs neither change.

The engine and its owner have to change together. If the setter wrote them without coordination, a finalization on another thread could see the old owner with the new engine and discard the wrong one. I therefore put the setter's two writes, and the comparison and clearing in FinalizeService, under one private static lock. No engine method is called while the lock is held, so a slow engine, or one that calls back into the service, cannot block on it.

For the second problem, each request copies _Engine into a local variable at the start, tests the local, and makes the call through the local. In the earlier RemoveTextClassification example, the first thread reads E1, the other thread sets the field to null, and the call still goes to E1. I mark the field volatile so that requests get a proper read without taking the lock. Locking in the request methods instead would mean holding the lock during the engine call, which is exactly what I want to avoid.

This does mean that one request may reach an engine just after its service has been finalized. I accept that, because the request had already started, and the alternative is to make finalization wait for every running request. Whether an engine tolerates a late call still has to be checked where the engines are implemented. The same rule covers replacement: if E1 is replaced by E2 during a request, that request finishes on E1, and the next one reads E2.

Some ownership cases need a definite answer. If A assigns E1 and B later assigns E2, then B is the owner, so finalizing A leaves E2 and finalizing B clears it. E1 does not come back, just as it does not today. Assigning null through any instance still removes the engine for all, and it clears the owner too, so the static field does not keep a service object alive without reason. If both instances assign the same engine, the later assignment decides.

One difference could be noticed by a caller. Code that assigns the engine through one object and relies on finalizing a different object to clear it will now find the engine still set. That is the requested behavior, and such code can assign null to Engine. The program offers the service through a static TextClassification property, so most assignments and the matching finalization probably concern one and the same instance, where nothing changes.

Apart from the engine reads, the request methods stay as they are. The guards on view, range, id, properties and marker keep their order and still return silently. The comment on InitializeService says that FinalizeService clears the engine again, which would no longer be true for every instance, so I correct it. The comments on Engine and at the top should also state the ownership rule, since neither the shared field nor the method signatures reveal it.

Tests should use two instances and a fake engine. Assign through A, finalize B, and check that a request on A reaches the engine; then finalize A and check that Engine is null on both. Another test should assign through A and then through B, finalize A, and expect B's engine to remain. Assigning null through B should leave both without an engine. The race is harder to pin down by timing, but a stress test that repeatedly assigns and finalizes on one thread while another sends requests should never see a NullReferenceException.

@@ -4,6 +4,10 @@
  * nothing, when no engine is set or an argument is null, empty or unusable; otherwise it is
  * forwarded to the engine. ClassificationProperties carries the colors to apply, with Color.Zero
  * meaning the default color.
+ *
+ * The engine belongs to the instance that assigned it last: only finalizing that instance clears
+ * it. A request reads the engine once, so a request that found an engine finishes on that engine,
+ * even if the shared one is cleared or replaced in the meantime.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -51,17 +55,34 @@
     public class TextClassificationServices : Service
     {
         private const string ExtensionName = "TextClassification";
-        private static ITextClassificationEngine _Engine;
+        private static readonly object _EngineLock = new object();
+        // Volatile because requests read it without the lock. Each request reads it once into a
+        // local, so a finalize or an assignment on another thread cannot turn it into null between
+        // the check and the call.
+        private static volatile ITextClassificationEngine _Engine;
+        // The instance whose Engine setter stored the current engine; null when there is no engine.
+        // Changed together with _Engine, always under _EngineLock.
+        private static TextClassificationServices _EngineOwner;
         /// <summary>
         /// Does nothing, so no engine exists until one is assigned through Engine; FinalizeService
-        /// clears it again.
+        /// clears it again, but only on the instance that assigned it last.
         /// </summary>
         protected internal override void InitializeService(InitializeCause cause)
         {
         }
+        /// <summary>
+        /// The engine is shared, so it is cleared only when this instance was the last to assign
+        /// it. Finalizing any other instance leaves the engine in place for the remaining ones.
+        /// </summary>
         protected internal override void FinalizeService(FinalizeCause cause)
         {
-            _Engine = null;
+            lock (_EngineLock)
+            {
+                if (_EngineOwner != this)
+                    return;
+                _Engine = null;
+                _EngineOwner = null;
+            }
         }
         /// <summary>
         /// Needs an engine, a view, a non-empty range, a non-empty classification id and the
@@ -69,7 +90,8 @@
         /// </summary>
         public void SetTextClassification(TextView textView, string classificationId, SourceRange range, ClassificationProperties classification)
         {
-            if (_Engine == null)
+            ITextClassificationEngine engine = _Engine;
+            if (engine == null)
                 return;
             if (textView == null)
                 return;
@@ -77,7 +99,7 @@
                 return;
             if (string.IsNullOrEmpty(classificationId) || classification == null)
                 return;
-            _Engine.SetTextClassification(textView, classificationId, range, classification);
+            engine.SetTextClassification(textView, classificationId, range, classification);
         }
         /// <summary>
         /// Uses the same guards as SetTextClassification except the check on properties; the id is
@@ -85,7 +107,8 @@
         /// </summary>
         public void RemoveTextClassification(TextView textView, string classificationId, SourceRange range)
         {
-            if (_Engine == null)
+            ITextClassificationEngine engine = _Engine;
+            if (engine == null)
                 return;
             if (textView == null)
                 return;
@@ -93,28 +116,30 @@
                 return;
             if (string.IsNullOrEmpty(classificationId))
                 return;
-            _Engine.RemoveTextClassification(textView, classificationId, range);
+            engine.RemoveTextClassification(textView, classificationId, range);
         }
         /// <summary>
         /// Takes no id, so only the view and the range are passed to the engine.
         /// </summary>
         public void ClearTextClassification(TextView textView, SourceRange range)
         {
-            if (_Engine == null)
+            ITextClassificationEngine engine = _Engine;
+            if (engine == null)
                 return;
             if (textView == null)
                 return;
             if (range.IsEmpty)
                 return;
-            _Engine.ClearTextClassification(textView, range);
+            engine.ClearTextClassification(textView, range);
         }
         public void UpdateMarkerClassification(ITextMarker marker)
         {
-            if (_Engine == null)
+            ITextClassificationEngine engine = _Engine;
+            if (engine == null)
                 return;
             if (marker == null)
                 return;
-            _Engine.UpdateMarkerClassification(marker);
+            engine.UpdateMarkerClassification(marker);
         }
         protected internal override string Name
         {
@@ -122,12 +147,20 @@
         }
         /// <summary>
         /// Because the storage is static, assigning through any instance replaces the engine for
-        /// all of them.
+        /// all of them. The assigning instance becomes the one whose FinalizeService clears the
+        /// engine; assigning null removes the engine for all instances and leaves no such instance.
         /// </summary>
         public ITextClassificationEngine Engine
         {
             get { return _Engine; }
-            set { _Engine = value; }
+            set
+            {
+                lock (_EngineLock)
+                {
+                    _Engine = value;
+                    _EngineOwner = value == null ? null : this;
+                }
+            }
         }
     }
 }
